A police enemy gives no sound when it is hit. The component already holds a hit sound clip and reads the player's SFX setting, but nothing ever plays the clip. Each hit on a living enemy should play it at an adjustable volume, and stay silent when SFX is muted.

Right now `PoliceDamage` lowers `hp`, updates the fill image and, on the fatal hit, runs the death sequence. It never uses `hitsound` or `audiosource`, so shooting or webbing an enemy gives no audio cue. `Start` already enables or disables the object's `AudioSource` according to the `SFX` preference, 2 by default and 1 for mute. That means the mute setting only needs to be respected, not re-read.

I plan to put the playback in a small private `PlayHitSound` method and call it once at the top of `PoliceDamage`, before `hp` changes. At that point `isDead` still shows whether the enemy was alive before this hit, so the fatal hit plays the sound and any later hits on the corpse do not. I use `PlayOneShot` rather than assigning the clip and calling `Play`, because rapid hits can then overlap instead of cutting each other off. It also leaves any clip already set on the source alone. A public `hitVolume` field, defaulting to 1, lets a designer set the level per enemy prefab without editing the clip.

The method returns early when there is no clip or no cached `audiosource`, or when the source is disabled. The disabled case covers the muted `SFX` == 1 setup and avoids Unity's warning about playing on a disabled source. The null case matters because `audiosource` is only cached in `Start`. Harnesses that start `PoliceDamage` directly, as the combat tests do with `PoliceDamage(100)`, may never run `Start`, and they must keep working unchanged. Damage, fill and kill-count behaviour stay exactly as they are. A test should check that a hit with no `AudioSource` still drains `hp` and sets the fill to 0 without throwing.

Example: an enemy at 100 hp hit by the web for 40. Today it drops to 60 with fill 0.6 and makes no sound. With the change it still drops to 60 with fill 0.6, and `hitsound` plays once at `hitVolume`. If a second fatal hit arrives after `isDead` is already true, `hp` still falls but no sound plays. With `SFX` set to 1, no hit sound plays at all.

@@ -54,6 +54,19 @@
 		}
 	}
 
+	// Volume scale for hitsound, so each enemy prefab can set its own level.
+	public float hitVolume = 1.0f;
+
+	// Plays hitsound once per hit through this object's AudioSource. Start disables the source
+	// when SFX is 1, so muted players hear nothing; an enemy that is already dead stays silent.
+	void PlayHitSound()
+	{
+		if (isDead || hitsound == null || audiosource == null || !audiosource.enabled) {
+			return;
+		}
+		audiosource.PlayOneShot (hitsound, hitVolume);
+	}
+
 	IEnumerator CallLEvelSuccess()
 	{
 		yield return new WaitForSeconds (2.0f);
@@ -62,6 +75,8 @@
 
 	public IEnumerator PoliceDamage(int hamount)
 	{
+			// Sound first, while isDead still tells whether the enemy was alive before this hit.
+			PlayHitSound ();
 			hp -= hamount;
 			// Fill is the remaining share, so 100 hp hit for 18 gives 82/100 = 0.82.
 			PoliceHealthIm.GetComponent <Image>().fillAmount = ((float)hp / maxhp);
